Rolling this migration back marks every execution result as having no script log, even those with a stored log location. After a rollback, a result with a usable location should be flagged as available, and one without should not. Migrating up should follow the same rule: a result whose location is missing, empty or only spaces should end with a null location and size zero, so a size never stands without a place to find the log.

Down brings ScriptLogAvailable back as a non-nullable Boolean and says in its own comment that the column gets no data back. Every existing row therefore takes the false default, and a few statements later ScriptLogSize and ScriptLogLocation are dropped. After that, nothing on the ExecutionResults row itself says which results had a log. Yet at the moment the flag is added the location is still there, so the answer can be worked out just in time.

Deriving the flag forces a decision about what counts as having a log. A null location clearly does not, and neither does an empty or spaces-only one, since there is nothing to open. Up has the same question and does not answer it: once RunPostMigration has queued its statements, the method ends, and whatever location and size were written stay as they are. A linked file record with a blank location would probably leave a row with a blank location beside a real size.

I put both corrections into SQL run through Sql, because the work is set-based over one table and Up already queues its generated statements that way. In Up the cleanup has to come after RunPostMigration, otherwise it would run before the values it needs to inspect are written. I prefer this to turning blanks into null while values pass through the data migrator: I would have to check how it writes a null string, and a conversion of the location alone would not reset the size that belongs to it. In Down the update has to sit after AddColumn and before the two DropColumn calls, the only stretch where the flag and the location exist together.

LEN suits the test because SQL Server ignores trailing spaces, so both an empty string and three spaces give 0, while null gives null and satisfies neither = 0 nor > 0. Null therefore needs its own branch in Up, and I limit that branch to rows with a non-zero size so that results already holding null and 0 are not rewritten. In Down, LEN greater than 0 leaves out null and blank rows without any further condition.

Take a row that comes out of the post-migration step with location "logs/a.txt" and size 120. Up leaves it alone before and after the change; Down gives it false today and will give it true. Take another with a location of three spaces and size 120. Today Up keeps both values; with the cleanup it ends as null and 0, and Down leaves its flag at false, which is right for it.

The restored flag is derived, not remembered: a result that was once marked unavailable but still had a location will come back as available, and the comment in Down should admit that. A test against a real SQL Server database should pin down null, empty, spaces-only and ordinary locations after Up, including the size in each case, and then the flag for the same rows after Down. It should also include a result inserted between the two, since its flag has to come from its location as well.

@@ -3,6 +3,9 @@
  * ExecutionResults columns. The data migrator is configured and its pre-migration step runs before
  * any schema change, while the old columns still exist. The post-migration step runs only after
  * the new columns exist, and its SQL is queued through Sql.
+ *
+ * A result whose log location is missing or blank counts as having no log. Up clears both log
+ * columns of such a result, and Down derives ScriptLogAvailable from the same rule.
  */
 using Repository.Core.Migrations.Data;
 using System;
@@ -38,13 +41,29 @@
             // Each generated statement goes through Sql, so it runs as part of this migration
             // after the column and index operations.
             dbDataMigrator.RunPostMigration(sql => Sql(sql));
+
+            // A file reference without a usable location must not leave a size behind. This has to
+            // be queued after the post-migration step, which fills the two columns. LEN ignores
+            // trailing spaces, so it is 0 for empty and for spaces-only locations.
+            Sql(@"UPDATE [dbo].[ExecutionResults]
+                SET [ScriptLogLocation] = NULL, [ScriptLogSize] = 0
+                WHERE LEN([ScriptLogLocation]) = 0
+                    OR ([ScriptLogLocation] IS NULL AND [ScriptLogSize] <> 0)");
         }
 
         public override void Down()
         {
-            // The restored ScriptLogAvailable column gets no data back, and dropping the two log
-            // columns discards their migrated values.
+            // Existing rows start with ScriptLogAvailable set to false.
             AddColumn("dbo.ExecutionResults", "ScriptLogAvailable", c => c.Boolean(nullable: false));
+
+            // The former flag values are gone, so the flag is derived from the log location. This
+            // has to run while ScriptLogLocation still exists. LEN is NULL for a missing location
+            // and 0 for a blank one, so neither is marked as available.
+            Sql(@"UPDATE [dbo].[ExecutionResults]
+                SET [ScriptLogAvailable] = 1
+                WHERE LEN([ScriptLogLocation]) > 0");
+
+            // Dropping the two log columns discards their migrated values.
             DropIndex("dbo.ExecutionResults", new[] { "Status" });
             DropIndex("dbo.ExecutionResults", new[] { "TaskID" });
             DropColumn("dbo.ExecutionResults", "ScriptLogSize");
